When a cash increase is confirmed, the entry goes into the till first and the slip is printed afterwards. If anything fails at the slip stage, the operator is told the increase could not be saved, although it already was, and the window stays open with the same values. Confirming again records the cash twice and the till closes with a difference. The operator should be told that the entry is saved and only the slip failed, be able to try the slip again or go on without it, and then have the window close as usual. Genuine save failures should keep today's message.

The confirm handler does two things of very different weight under a single try. First it writes the CaixaD row and reads back its code, then it looks up a print parameter and, if that is "S" and there is a printer, sends the slip to it. One catch serves everything, and its text is "Não foi possível gravar o acréscimo: " plus the exception message. That sentence is only true for the first half.

Once ExecuteScalar has returned the new code, the row exists. I see no transaction around this point, nothing in the catch removes the row, and the catch only disconnects and shows the message. So a printer that is off, out of paper or badly configured, provided the library raises an exception for it, produces a statement that is the opposite of what happened. The parameter lookup sits in the same position: if it throws, the operator reads the same wrong text.

The consequence is worse than a bad message. The success box and this.Close() come after the printing, inside the same try, so an exception skips both. The window stays open with the value and the reason still typed in, and the operator has just been told nothing was saved. The natural response is to press confirm again, and that runs the whole handler from the top, including the insert.

Take a value of 20,00 with the reason TROCO, the parameter at "S" and a printer that throws. Today the first confirmation writes a row of 20, sets acrescentouCaixa to true and then claims it could not save. If the printer is fixed and the operator confirms again, a second row of 20 is written and the success box appears. The till now holds 40 on record against 20 in the drawer. With the separation I want, the first confirmation writes the row of 20, reports that it was saved and that the slip was not printed, and asks whether to print again. Answering yes with a working printer prints the slip for that same row code, and there is still exactly one row.

The cause is the scope of the try, so that is what I change. The try should end when the database work ends, and its catch should return after showing the existing message. Whatever follows then runs only when a row has been written. The code of the row has to outlive the try, so its declaration moves in front of it. The compiler accepts this because every path that does not assign it leaves the handler, either through the early return or through the return I put in the catch.

The printing goes into its own private method, imprimeComprovante, which takes the row code and has its own catch. I considered keeping one catch and choosing the text by looking at acrescentouCaixa. That would correct the wording, but the window would still need a separate way to close, and one handler would go on mixing two kinds of failure. Deleting the row when the slip fails is another possibility, and I reject it: the money is in the drawer whether or not paper came out, so the record is the part that must survive.

Simply warning and closing would also stop the duplicate, but it would take away the one chance to get the slip from this window. Hence the question with yes and no, repeated for as long as printing fails and the operator says yes. Each round checks the parameter again as well, so a lookup that failed for a moment gets its second chance too. A retry can at worst produce a second piece of paper if the printer failed halfway, which is far cheaper than a second entry in the till.

After the slip stage, the success message and this.Close() run in every case where the row was saved, including when the operator gives up on the slip. "Acréscimo realizado com sucesso!" remains accurate there, since it speaks of the increase and the slip problem has already been reported separately. For a terminal where the parameter is not "S", or where posPrinter is null, the method returns on its first pass without any question, and the operator sees the same success box as now.

I also set acrescentouCaixa immediately after the insert returns, ahead of the disconnect. The PDV screen creates this window and then checks that flag, so it should follow the row and not depend on a later call going well. A disconnect that throws at that point would still reach the save catch and its message. I accept that remnant: the catch calls desconectar itself, so a connection class that cannot close is a separate problem, and the flag at least tells the caller the truth.

The public side does not move: the constructor arguments, the type and name of acrescentouCaixa, and the handler name that the existing test drives with 20,00 and TROCO all stay. The noticeable differences are confined to a failure after saving: a new question, and a window that closes where it used to stay open. The opening comment of the class describes the row and the slip together, so it should also say which of the two counts as the operation.

A test worth having makes the slip stage throw and answers no. It should find one CaixaD row, acrescentouCaixa true, the window closed and no text about a failed save. A second one answers yes once with a printer that then works, and checks that both attempts receive the same row code. A third makes the insert itself fail and pins that the old message appears, the flag stays false, nothing is printed and the window remains open, because in that case confirming again is the right thing to do.

@@ -1,5 +1,7 @@
 // AcrescimoCaixa: cash added to the open till of this terminal; writes a CaixaD row of Tipo
 // 'ACRESCIMO' (DIN, reason in NomeCli as the slip and the closing read it) and prints the slip.
+// The row is the operation: once it is written, a slip that fails may be printed again, but the
+// failure does not send the operator back to record the same cash a second time.
 using ACBrLib.PosPrinter;
 using Principal.Classes;
 using System;
@@ -18,6 +20,7 @@
         string usuarioAutorizacao = "";
         int codigoEmpresa = 0;
         string terminal = "";
+        // true as soon as the CaixaD row is written, whatever happens to the slip afterwards
         public bool acrescentouCaixa = false;
 
         public AcrescimoCaixa(string usuarioAutorizacao, int codigoEmpresa, ACBrPosPrinter posPrinter)
@@ -33,6 +36,30 @@
             terminal = ini.IniReadValue("CAIXA", "Terminal");
             txbValor.Text = "0,00";
             txbValor.Focus();
+        }
+
+        // Prints the slip of a CaixaD row that is already written. A failure here is reported as a
+        // failure of the slip only; the operator may try it again or go on without it.
+        private void imprimeComprovante(string codigoCaixaD)
+        {
+            DialogResult resposta = DialogResult.Yes;
+            while (resposta == DialogResult.Yes)
+            {
+                try
+                {
+                    if (pd.buscaParametroDinamico("UTILIZA_IMPRESSAO_CENTRALIZADOR", codigoEmpresa, "PDV", "UTILIZA IMPRESSÃO E ABERTURA DE GAVETA PELO ARQUIVO CENTRALIZADOR. S = SIM, N = NÃO. PADRÃO = N", "N") == "S" && posPrinter != null)
+                    {
+                        ImpressaoACBR impressao = new ImpressaoACBR();
+                        impressao.impressaoAcrescimo(codigoCaixaD, posPrinter);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    resposta = MessageBox.Show("O acréscimo foi gravado, mas o comprovante não foi impresso: " + ex.Message +
+                        Environment.NewLine + "Deseja tentar imprimir novamente?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -51,6 +78,7 @@
                 return;
             }
 
+            string codigoCaixaD;
             try
             {
                 conn.desconectar();
@@ -73,23 +101,20 @@
                 comando.Parameters.AddWithValue("@Motivo", txbMotivo.Text.Trim());
                 comando.Parameters.AddWithValue("@Usuario", parametros.usuario);
                 comando.Parameters.AddWithValue("@UsuarioAutorizacao", usuarioAutorizacao ?? "");
-                string codigoCaixaD = comando.ExecuteScalar().ToString();
+                codigoCaixaD = comando.ExecuteScalar().ToString();
+                acrescentouCaixa = true;
                 conn.desconectar();
-                acrescentouCaixa = true;
-
-                if (pd.buscaParametroDinamico("UTILIZA_IMPRESSAO_CENTRALIZADOR", codigoEmpresa, "PDV", "UTILIZA IMPRESSÃO E ABERTURA DE GAVETA PELO ARQUIVO CENTRALIZADOR. S = SIM, N = NÃO. PADRÃO = N", "N") == "S" && posPrinter != null)
-                {
-                    ImpressaoACBR impressao = new ImpressaoACBR();
-                    impressao.impressaoAcrescimo(codigoCaixaD, posPrinter);
-                }
-                MessageBox.Show("Acréscimo realizado com sucesso!", "Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
             }
             catch (Exception ex)
             {
                 conn.desconectar();
                 MessageBox.Show("Não foi possível gravar o acréscimo: " + ex.Message);
+                return;
             }
+
+            imprimeComprovante(codigoCaixaD);
+            MessageBox.Show("Acréscimo realizado com sucesso!", "Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
